The level 1 tutorial logic is copied six times, once per step. Each copy repeats the same level check, counter check, hide, show and increment with hand-typed indices, and the start of the tutorial is a seventh copy. Changing the order of steps or adding one means editing several places, and a wrong index is easy to miss. Every movement and weapon press also schedules a delayed tutorial call in every level, even though only level 1 uses it. I want the step logic in one place. Step order, delays and on-screen behaviour must stay as they are.

Today the tutorial is driven by six private methods: DisableAccelnow, DisableReversenow, DisableShooting, DisableExpolsives, DisableMissilesnow and DisableAirstike. Each one returns unless Levelselected is 1. It then acts only if Tutorial.Obj exists and Tutorial.Tutorialcount equals its own step. When it acts, it disables that step's button, clears all items, enables the next button, button object and item, and writes the next count. The first five are identical apart from the literals 0 to 4 and 1 to 5. The sixth differs only because there is no seventh button: it shows item 6, sets the count to 6 and invokes Helpfinished after 3 seconds.

The four delayed steps are reached through string-named Invoke calls with a 2f delay. Those calls sit in Forwardclicked, Reverseclicked, Shootbulletsnow and Shootprojectienow. The missile and airstrike steps are called directly from ShootMissilesnow and AttackAitstrikenow. Because nothing filters by level at scheduling time, a forward press in level 5 still queues an Invoke that wakes two seconds later only to return at its first check.

The weakness is duplication rather than wrong behaviour. The step index appears as a bare number in up to six places per step: the counter check, Disablebutton, the three next-step calls and the count it writes. The string method names are not checked by the compiler, so renaming a method silently breaks its step. I want one routine that takes the step number. The order of steps should be named once, as constants, so every step is defined in one place.

I considered keeping the six method names as one-line wrappers so the Invoke strings could stay. That keeps the string coupling, which is the fragile part. It would also leave six near-empty methods that exist only to be named in strings. Invoke cannot pass an argument, so the delayed calls need another vehicle. A coroutine that waits and then calls the shared routine with the step number does the job. WaitForSeconds runs on scaled time, as Invoke does, so a pause with Time.timeScale 0 still holds a pending step. The pause comment in Showpausepage names Invoke as the reason scheduled tutorial steps stop, so I will reword it to cover WaitForSeconds waits as well. That needs System.Collections for IEnumerator, the only new using.

The shared routine, Completetutorialstep(step), keeps the exact order of calls from the old methods. It checks the level first, then Tutorial.Obj and the counter. It calls Disablebutton(step), Disableallitems, then Enablebutton(step + 1) and Enablebuttonobject(step + 1), then Enableitem(step + 1), and finally sets the count. The only branch is the last step. When the next step is Tutorialdonestep, it skips the button and button-object calls, as DisableAirstike does, and starts a 3-second wait that ends in Helpfinished. Helpfinished itself keeps its body and compares against Tutorialdonestep instead of a bare 6.

The scheduling helper, Scheduletutorialstep(step), checks only Levelselected before starting the wait. I deliberately do not filter on Tutorialcount when scheduling. Suppose a player at step 0 presses forward at time 0 and reverse at time 1. Forward completes at time 2 and moves the count to 1. The reverse call that wakes at time 3 then finds count 1 and advances to 2. If I dropped the reverse request because the count was 0 when it was pressed, that sequence would change. So the counter check stays at completion time, as it is now. Only the level check moves earlier. Levelselected is static and only changes through the menu, so it cannot differ between scheduling and completion within a scene.

Showcontrolsnow holds the seventh copy. It sets the count to 0 and enables button 0, item 0 and button object 0, in that order. That order differs from the step methods, which enable the button object before the item. To avoid touching what the Tutorial component sees, I move that block into Starttutorial() with its call order kept and use Tutorialforwardstep instead of the literal. Showcontrolsnow then calls Starttutorial() under its existing tutorial comment, and that comment stays true.

Take level 1 with Tutorialcount at 0 and a forward press. Today Invoke("DisableAccelnow", 2f) fires two seconds later and runs Disablebutton(0), Disableallitems, Enablebutton(1), Enablebuttonobject(1) and Enableitem(1), then sets the count to 1. With the new code, Scheduletutorialstep(Tutorialforwardstep) starts a 2-second wait. Completetutorialstep(0) then makes the same five calls in the same order and sets the count to 1.

Now take level 1 with the count at 5 and an airstrike. Today DisableAirstike runs Disablebutton(5), Disableallitems and Enableitem(6), sets the count to 6 and invokes Helpfinished at 3 seconds. The new routine computes next step 6. That equals Tutorialdonestep, so it skips the two button calls, runs Enableitem(6), sets the count to 6 and starts the 3-second wait into Helpfinished.

In level 3 a forward press today queues an Invoke that returns without doing anything. With the new helper, no wait is started at all. That is the one observable difference, and it has no visible effect.

ShootMissilesnow keeps its count of missiles fired and still tries the step once count is 2 or more. It now calls Completetutorialstep(Tutorialmissilesstep) directly. AttackAitstrikenow calls Completetutorialstep(Tutorialairstrikestep) directly. Neither had a delay before, and neither gets one now. The comments on Forwardclicked name DisableAccelnow, so I will reword them to describe the forward tutorial step instead. The comments on Shootbulletsnow, Shootprojectienow and AttackAitstrikenow talk about tutorial steps without naming methods, and they stay accurate.

There is one lifecycle difference from Invoke. A coroutine is stopped if its GameObject is deactivated, and StartCoroutine on an inactive object fails. The HUD object is probably active for the whole level, since these handlers are button callbacks that only run while it is active, but that still has to be checked against the scene. Both mechanisms end when the scene unloads in GotoHome, so leaving the level behaves as before. A coroutine also resumes on a frame boundary, which may shift completion by at most one frame compared with Invoke. Nothing in the tutorial depends on that precision.

A test should pin down several things. Each step in level 1 makes the same Tutorial calls and leaves the same count as before. A call whose step does not match Tutorialcount changes nothing, for example a missile step at count 2. Outside level 1 no step runs. The last step shows only item 6, sets the count to 6 and re-enables all buttons three seconds later. The existing checks on damage values, firing and reload flags do not touch the tutorial path and should pass unchanged.

@@ -7,6 +7,7 @@
  * missiles, airstrike. Missile and airstrike stocks and cash live in PlayerPrefs under keys held
  * by Upgradepage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -100,6 +101,17 @@
     /// tutorial step.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Level 1 tutorial steps in the order they are taught. Each value is both the Tutorialcount
+    /// that step waits for and the Tutorial index of its button and item.
+    /// </summary>
+    private const int Tutorialforwardstep = 0;
+    private const int Tutorialreversestep = 1;
+    private const int Tutorialgunsstep = 2;
+    private const int Tutorialprojectilesstep = 3;
+    private const int Tutorialmissilesstep = 4;
+    private const int Tutorialairstrikestep = 5;
+    private const int Tutorialdonestep = 6;
     /// <summary>
     /// Guards Clickedonprelevel so the countdown starts only once per scene.
     /// </summary>
@@ -269,13 +281,13 @@
         Healthbarimg.fillAmount = value;
     }
     /// <summary>
-    /// Besides moving, the press schedules DisableAccelnow two seconds later. That call advances
-    /// the tutorial only in level 1 at step 0.
+    /// Besides moving, the press schedules the forward tutorial step two seconds later. That step
+    /// advances the tutorial only in level 1 at step 0.
     /// </summary>
     public void Forwardclicked()
     {
         _Aircraftcontrollerref.Forwardclicked();
-        Invoke("DisableAccelnow", 2f);
+        Scheduletutorialstep(Tutorialforwardstep);
     }
     public void ForwardReleased()
     {
@@ -284,7 +296,7 @@
     public void Reverseclicked()
     {
         _Aircraftcontrollerref.Reverseclicked();
-        Invoke("DisableReversenow", 2f);
+        Scheduletutorialstep(Tutorialreversestep);
     }
     public void ReverseReleased()
     {
@@ -299,7 +311,7 @@
     {
         Isfiringbullets = true;
         Firetimer = 0;
-        Invoke("DisableShooting", 2f);
+        Scheduletutorialstep(Tutorialgunsstep);
         if (_Aircraftcontrollerref)
         {
             _Aircraftcontrollerref.Enableshootparticles(true);
@@ -320,7 +332,7 @@
            
             
         }
-        Invoke("DisableExpolsives", 2f);
+        Scheduletutorialstep(Tutorialprojectilesstep);
     }
     public void Stopprojectile()
     {
@@ -338,7 +350,7 @@
             Availablemisiletext.text = PlayerPrefs.GetInt(Upgradepage.Totalavailablemissiles).ToString();
             if (count >= 2)
             {
-                DisableMissilesnow();
+                Completetutorialstep(Tutorialmissilesstep);
             }
            
         }
@@ -356,7 +368,7 @@
         _Aircraftcontrollerref.Airstrikenow();
         PlayerPrefs.SetInt(Upgradepage.Totalavailableairstrikes, PlayerPrefs.GetInt(Upgradepage.Totalavailableairstrikes) - 1);
         Availableairstriketext.text = PlayerPrefs.GetInt(Upgradepage.Totalavailableairstrikes).ToString();
-        DisableAirstike();
+        Completetutorialstep(Tutorialairstrikestep);
     }
 
     public void Levelcomplete()
@@ -542,13 +554,7 @@
         IsGameStarted = true;
 
         //TUTORIAL
-        if (Levelselected == 1 && Tutorial.Obj)
-        {
-            Tutorial.Tutorialcount = 0;
-            Tutorial.Obj.Enablebutton(0);
-            Tutorial.Obj.Enableitem(0);
-            Tutorial.Obj.Enablebuttonobject(0);
-        }
+        Starttutorial();
     }
 
     public bool CheckLevelcompletestats()
@@ -567,8 +573,9 @@
 
     public void Showpausepage()
     {
-        // A timeScale of 0 freezes Time.deltaTime and pending Invoke calls, so the firing loop,
-        // the resume countdown and the scheduled tutorial steps all stop while paused.
+        // A timeScale of 0 freezes Time.deltaTime, pending Invoke calls and WaitForSeconds waits,
+        // so the firing loop, the resume countdown and the scheduled tutorial steps all stop while
+        // paused.
         Time.timeScale = 0;
         Pauseset.SetActive(true);
     }
@@ -605,107 +612,76 @@
 
     //Tutorial
 
-    void DisableAccelnow()
-    {
-        // Each tutorial step method acts only in level 1 and only when Tutorialcount equals its
-        // own step, so a late or repeated call does nothing. It hides the finished button, shows
-        // the next one and raises the counter by one.
+    /// <summary>
+    /// Completes the given tutorial step two seconds later. Outside level 1 nothing is scheduled.
+    /// The wait runs on scaled time, so a pause holds it.
+    /// </summary>
+    void Scheduletutorialstep(int step)
+    {
+        if (Levelselected != 1)
+            return;
+        StartCoroutine(Completetutorialstepafter(step, 2f));
+    }
+
+    IEnumerator Completetutorialstepafter(int step, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Completetutorialstep(step);
+    }
+
+    void Starttutorial()
+    {
+        if (Levelselected == 1 && Tutorial.Obj)
+        {
+            Tutorial.Tutorialcount = Tutorialforwardstep;
+            Tutorial.Obj.Enablebutton(Tutorialforwardstep);
+            Tutorial.Obj.Enableitem(Tutorialforwardstep);
+            Tutorial.Obj.Enablebuttonobject(Tutorialforwardstep);
+        }
+    }
+
+    /// <summary>
+    /// Acts only in level 1 and only when Tutorialcount equals the given step, so a late or
+    /// repeated call does nothing. It hides the finished button, shows the next step and raises
+    /// the counter by one. After the airstrike step only the closing item is shown, and every
+    /// button is re-enabled three seconds later through Helpfinished.
+    /// </summary>
+    void Completetutorialstep(int step)
+    {
+        if (Levelselected != 1)
+            return;
+        if (!Tutorial.Obj || Tutorial.Tutorialcount != step)
+            return;
+
+        int nextstep = step + 1;
+        Tutorial.Obj.Disablebutton(step);
+        Tutorial.Obj.Disableallitems();
+        if (nextstep < Tutorialdonestep)
+        {
+            Tutorial.Obj.Enablebutton(nextstep);
+            Tutorial.Obj.Enablebuttonobject(nextstep);
+        }
+        Tutorial.Obj.Enableitem(nextstep);
+        Tutorial.Tutorialcount = nextstep;
+
+        if (nextstep == Tutorialdonestep)
+        {
+            StartCoroutine(Finishtutorialafter(3f));
+        }
+    }
+
+    IEnumerator Finishtutorialafter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Helpfinished();
+    }
+
+    void Helpfinished()
+    {
         if (Levelselected != 1)
             return;
         //TUTORIAL
-        if (Tutorial.Obj && Tutorial.Tutorialcount == 0)
-        {
-            Tutorial.Obj.Disablebutton(0);
-            Tutorial.Obj.Disableallitems();
-            Tutorial.Obj.Enablebutton(1);
-            Tutorial.Obj.Enablebuttonobject(1);
-            Tutorial.Obj.Enableitem(1);
-            Tutorial.Tutorialcount = 1;
-        }
-    }
-    void DisableReversenow()
-    {
-        if (Levelselected != 1)
-            return;
-        //TUTORIAL
-        if (Tutorial.Obj && Tutorial.Tutorialcount == 1)
-        {
-            Tutorial.Obj.Disablebutton(1);
-            Tutorial.Obj.Disableallitems();
-            Tutorial.Obj.Enablebutton(2);
-            Tutorial.Obj.Enablebuttonobject(2);
-            Tutorial.Obj.Enableitem(2);
-            Tutorial.Tutorialcount = 2;
-        }
-    }
-    void DisableShooting()
-    {
-        if (Levelselected != 1)
-            return;
-        //TUTORIAL
-        if (Tutorial.Obj && Tutorial.Tutorialcount == 2)
-        {
-            Tutorial.Obj.Disablebutton(2);
-            Tutorial.Obj.Disableallitems();
-            Tutorial.Obj.Enablebutton(3);
-            Tutorial.Obj.Enablebuttonobject(3);
-            Tutorial.Obj.Enableitem(3);
-            Tutorial.Tutorialcount = 3;
-        }
-    }
-    void DisableExpolsives()
-    {
-        if (Levelselected != 1)
-            return;
-        //TUTORIAL
-        if (Tutorial.Obj && Tutorial.Tutorialcount == 3)
-        {
-            Tutorial.Obj.Disablebutton(3);
-            Tutorial.Obj.Disableallitems();
-            Tutorial.Obj.Enablebutton(4);
-            Tutorial.Obj.Enablebuttonobject(4);
-            Tutorial.Obj.Enableitem(4);
-            Tutorial.Tutorialcount = 4;
-        }
-    }
-    void DisableMissilesnow()
-    {
-        if (Levelselected != 1)
-            return;
-        //TUTORIAL
-        if (Tutorial.Obj && Tutorial.Tutorialcount == 4)
-        {
-            Tutorial.Obj.Disablebutton(4);
-            Tutorial.Obj.Disableallitems();
-            Tutorial.Obj.Enablebutton(5);
-            Tutorial.Obj.Enablebuttonobject(5);
-            Tutorial.Obj.Enableitem(5);
-            Tutorial.Tutorialcount = 5;   
-        }
-    }
-    void DisableAirstike()
-    {
-        if (Levelselected != 1)
-            return;
-        //TUTORIAL
-        if (Tutorial.Obj && Tutorial.Tutorialcount == 5)
-        {
-            Tutorial.Obj.Disablebutton(5);
-            Tutorial.Obj.Disableallitems();
-            Tutorial.Obj.Enableitem(6);
-            Tutorial.Tutorialcount = 6;
-            // After the airstrike step, every button is re-enabled three seconds later through
-            // Helpfinished.
-            Invoke("Helpfinished", 3f);
-        }
-    }
-
-    void Helpfinished()
-    {
-        if (Levelselected != 1)
-            return;
-        //TUTORIAL
-        if (Tutorial.Obj && Tutorial.Tutorialcount == 6)
+        if (Tutorial.Obj && Tutorial.Tutorialcount == Tutorialdonestep)
         {
             Tutorial.Obj.Disableallitems();
             Tutorial.Obj.Enableallbuttons();
